The socket client tests prove only a thin slice of the NOTIFY path. A private message is only ever checked from member 2 to member 1. The duplicate check in ConnectThenDisconnect counts events but never reads what they carry. Nothing checks that several messages arrive in the order they were sent, or that a reply reaches only the client that asked while the other client gets only the NOTIFY. Nothing checks that a client can be used again after a failed login, or after reconnecting under another member's token. These are the everyday paths of the chat client and need coverage.

Today the tests drive a SocketClient against the chat stand-in with two tokens, token-1 for member 1 and token-2 for member 2. Only one test checks the content of a NOTIFY: NotifyFromAnotherClientReachesTheHandler. It connects two clients, has member 2 write to member 1, stores the last event in a single IServerResponse field, and checks its OperationCode and its "Message" text. This covers one direction and one message. Storing the response in a plain field also means a second or third NOTIFY would silently replace the first.

The other NOTIFY check sits inside ConnectThenDisconnect. There an int is bumped with Interlocked.Increment, and after a one-second pause the test asserts that the count is 1. That catches a leftover hub raising the event twice. It does not catch a single NOTIFY that arrives with the wrong text, because nothing there reads Data. Say the server or client mixed up payloads and delivered one NOTIFY whose "Message" was empty. The present test still sees notifies == 1 and passes.

The missing cases all rest on the same need. The tests should record every NOTIFY a client receives, in arrival order, and read them from the test thread while the handler writes from another thread. The file already uses ConcurrentDictionary for replies for the same reason. A ConcurrentQueue<IServerResponse> fits here better, because the order matters and the same operation code repeats. I plan a small static helper next to Connected that subscribes a queue to OnServerNotifyHandler and returns the queue. Each new test then reads the queue's Count, IsEmpty, TryPeek or its snapshot enumeration instead of keeping its own counter.

With that helper, ConnectThenDisconnect can keep its meaning and become stricter. Instead of an int it holds the queue, waits for Count > 0, sleeps the same second, and then calls Assert.Single on the queue and checks that its "Message" is "once". Assert.Single still fails on a duplicate, exactly as the count of 1 did, and it now also pins the text. The comment about the handler being added after the clearing Disconnect stays true, because the helper adds the handler at that point. I adjust its wording to speak of the queue's handler. Interlocked then goes unused, but System.Threading is still needed for Thread.Sleep, so the using stays.

For direction, I turn NotifyFromAnotherClientReachesTheHandler into a Theory and keep its name. The InlineData rows give the receiver's token, id and name and the sender's token: token-1/1/"one" receiving from token-2, and token-2/2/"two" receiving from token-1. Today the test makes one run, 2 → 1. Afterwards it makes two runs, 2 → 1 and 1 → 2, and each must produce NOTIFY_SEND_PRIVATE_MESSAGE with "psst". I pass the id as int, as the existing calls do with literals such as 9 and 1. If SendPrivateMessage takes a wider integer type, the implicit conversion still covers it. I read the first NOTIFY through TryPeek, declared with an explicit out variable, and assert that TryPeek succeeded.

Ordering gets its own Fact. Member 2 sends "first", "second" and "third" to member 1. The test waits until at least three NOTIFYs are queued, sleeps a second so any extra ones land, and then compares the queue's "Message" values against the array. The expected result is exactly first, second, third, no more and no fewer. Assert.All also requires every entry to be NOTIFY_SEND_PRIVATE_MESSAGE. The hub connection probably delivers invocations from one connection in sequence. If the client or server ever reordered or batched them, this test would show it. The Select over the queue needs System.Linq, so that import comes in as well.

Separation of the two events is the next gap. EveryRequestReachesTheServerWithItsData proves that the sender of a private message gets a SEND_PRIVATE_MESSAGE reply. The notify tests prove that the receiver gets a NOTIFY. Nothing proves the receiver gets no reply, or that the reply and the NOTIFY do not swap events. A new Fact subscribes queues to the response event of both clients and to the notify event of the receiver. Member 2 sends "split" to member 1. The test waits until the sender has a reply and the receiver has a NOTIFY, then pauses a second. It requires every sender reply to carry SEND_PRIVATE_MESSAGE, exactly one receiver NOTIFY, and an empty reply queue on the receiver.

I deliberately do not assert how many replies the sender gets. Nothing in this file shows that the server answers exactly once; EveryRequest keys replies by code and would hide repeats. I also leave the sender's own notify event unchecked, because it is probably not specified whether the server echoes a NOTIFY to the author. Pinning either would test an assumption rather than the client.

Reuse under another identity is a separate case. ConnectThenDisconnect already reconnects the shared instance after Disconnect, but always as token-1, so it cannot tell whether the new token actually takes effect. The new Fact connects a fresh client as token-1, disconnects it, and connects the same instance as token-2. It asserts IsConnected, attaches a NOTIFY queue, and has a separate token-1 client write "switched" to member 2. If the reused client were still signed in as member 1, the message would go nowhere and the wait would time out. If it is member 2, Assert.Single after the usual one-second pause must show "switched". I avoid a negative check on member 1, because the only member-1 client left would be the sender writing to itself.

Recovery after a failed login is the last case. WrongTokenPrintsLoginFailedThrowsAndNeverConnects shows that a rejected token throws AuthenticationException and leaves the client disconnected for three seconds. It does not show that the instance can still be used. The new Fact redirects Console.Out and restores it in finally, as the existing test does, so the "Login failed" line does not leak. It expects the same throw from Connect("wrong", ...) on a new client. Then it calls Connected on that same instance with token-1, checks IsConnected, subscribes a reply queue, sends ChangeSignature("after"), and waits until a CHANGE_SIGNATURE reply shows up. I do not re-assert the console text here, because the existing test already pins it exactly.

The edge cases are mostly about timing. Every new wait uses WaitFor with its default ten seconds, and every "nothing else arrives" check sleeps one second first, matching the pause ConnectThenDisconnect already relies on. xUnit runs the Facts of one class one after another, so two token-1 clients from different tests are never live at once. Each test disconnects its own clients at the end, so no lingering member-1 connection receives another test's message.

The header comment above the namespace describes what the tests cover, so I extend it. It now mentions both directions, once-each delivery in sending order, replies going only to the sender, the queue helper, and the reuse after a failed login and under another token. The sentence about ConnectThenDisconnect using SocketClient.Instance stays as it is.

Nothing outside the tests changes, and no existing check is loosened. The count of exactly one becomes Assert.Single plus a text check, and the single-direction notify test becomes two directions with the same assertions. Every call the new tests make is already used in the file in the same way or comes from xUnit, Newtonsoft.Json.Linq or the base library: Connect, Disconnect, IsConnected, SendPrivateMessage, ChangeSignature, both events and the OperationCode constants.

@@ -3,12 +3,15 @@
  * disconnecting, sending every request type, and receiving replies and notifications through the
  * client's two events. Connecting is asynchronous: WaitFor polls a condition, and Connected blocks
  * until the Connect callback fires. Two clients signed in as members 1 and 2 let a private message
- * from one client reach the other as a NOTIFY. ConnectThenDisconnect uses the shared
- * SocketClient.Instance; the other tests build their own clients.
+ * from one client reach the other as a NOTIFY, in either direction, once each and in the order
+ * sent, while the reply goes only to the sender. Notifies collects those NOTIFYs in a queue. The
+ * tests also reuse a client after a failed login and under another token. ConnectThenDisconnect
+ * uses the shared SocketClient.Instance; the other tests build their own clients.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security.Authentication;
 using System.Threading;
@@ -44,6 +47,17 @@
             return client;
         }
 
+        /// <summary>
+        /// Collects every NOTIFY that reaches the client, in the order the event fires. The test
+        /// thread can read the queue while the handler adds to it from another thread.
+        /// </summary>
+        static ConcurrentQueue<IServerResponse> Notifies(SocketClient client)
+        {
+            var queue = new ConcurrentQueue<IServerResponse>();
+            client.OnServerNotifyHandler += r => queue.Enqueue(r);
+            return queue;
+        }
+
         [Fact]
         public void ConnectThenDisconnect()
         {
@@ -67,9 +81,8 @@
             Assert.False(client.IsConnected);
 
             // Connect while still connecting stops the hub it replaces, so a NOTIFY arrives once.
-            var notifies = 0;
-            // The handler is added after the Disconnect that cleared the earlier handlers.
-            client.OnServerNotifyHandler += r => Interlocked.Increment(ref notifies);
+            // The queue's handler is added after the Disconnect that cleared the earlier handlers.
+            var notifies = Notifies(client);
             // This Connect is still in progress when Connected starts another one. The message
             // from the other client must then be counted once; a hub left over from the first
             // attempt would raise the event again.
@@ -77,11 +90,11 @@
             Connected(client, "token-1");
             var other = Connected(new SocketClient(), "token-2");
             other.SendPrivateMessage(1, "one", "once");
-            Assert.True(WaitFor(() => notifies > 0));
+            Assert.True(WaitFor(() => notifies.Count > 0));
             // The one-second pause gives a duplicate NOTIFY time to arrive before the count is
-            // checked.
-            Thread.Sleep(1000);
-            Assert.Equal(1, notifies);
+            // checked. The single NOTIFY must also carry the text that was sent.
+            Thread.Sleep(1000);
+            Assert.Equal("once", (string)JObject.Parse(Assert.Single(notifies).Data)["Message"]);
             client.Disconnect();
             other.Disconnect();
         }
@@ -140,18 +153,58 @@
             client.Disconnect();
         }
 
-        [Fact]
-        public void NotifyFromAnotherClientReachesTheHandler()
-        {
-            SocketClient one = Connected(new SocketClient(), "token-1"), two = Connected(new SocketClient(), "token-2");
-            IServerResponse notify = null;
-            one.OnServerNotifyHandler += r => notify = r;
-            // Member 2 writes to member 1, so the event fires on client one and carries the text
-            // under "Message".
-            two.SendPrivateMessage(1, "one", "psst");
-            Assert.True(WaitFor(() => notify != null));
+        [Theory]
+        [InlineData("token-1", 1, "one", "token-2")]
+        [InlineData("token-2", 2, "two", "token-1")]
+        public void NotifyFromAnotherClientReachesTheHandler(string receiverToken, int receiverId, string receiverName, string senderToken)
+        {
+            SocketClient one = Connected(new SocketClient(), receiverToken), two = Connected(new SocketClient(), senderToken);
+            var notifies = Notifies(one);
+            // The sender writes to the receiver, so the event fires on client one and carries the
+            // text under "Message". Both directions run, so neither member is special.
+            two.SendPrivateMessage(receiverId, receiverName, "psst");
+            Assert.True(WaitFor(() => notifies.Count > 0));
+            IServerResponse notify;
+            Assert.True(notifies.TryPeek(out notify));
             Assert.Equal(OperationCode.NOTIFY_SEND_PRIVATE_MESSAGE, notify.OperationCode);
             Assert.Equal("psst", (string)JObject.Parse(notify.Data)["Message"]);
+            one.Disconnect();
+            two.Disconnect();
+        }
+
+        [Fact]
+        public void NotifiesArriveOnceEachInTheOrderSent()
+        {
+            SocketClient one = Connected(new SocketClient(), "token-1"), two = Connected(new SocketClient(), "token-2");
+            var notifies = Notifies(one);
+            var texts = new[] { "first", "second", "third" };
+            foreach (var text in texts) two.SendPrivateMessage(1, "one", text);
+            Assert.True(WaitFor(() => notifies.Count >= texts.Length));
+            // The pause lets any extra NOTIFY arrive, so the comparison also fixes the count.
+            Thread.Sleep(1000);
+            Assert.Equal(texts, notifies.Select(r => (string)JObject.Parse(r.Data)["Message"]));
+            Assert.All(notifies, r => Assert.Equal(OperationCode.NOTIFY_SEND_PRIVATE_MESSAGE, r.OperationCode));
+            one.Disconnect();
+            two.Disconnect();
+        }
+
+        [Fact]
+        public void ReplyGoesToTheSenderAndNotifyToTheReceiver()
+        {
+            SocketClient one = Connected(new SocketClient(), "token-1"), two = Connected(new SocketClient(), "token-2");
+            var receiverReplies = new ConcurrentQueue<IServerResponse>();
+            var senderReplies = new ConcurrentQueue<IServerResponse>();
+            one.OnServerResponseHandler += r => receiverReplies.Enqueue(r);
+            two.OnServerResponseHandler += r => senderReplies.Enqueue(r);
+            var receiverNotifies = Notifies(one);
+            two.SendPrivateMessage(1, "one", "split");
+            Assert.True(WaitFor(() => !senderReplies.IsEmpty && !receiverNotifies.IsEmpty));
+            // The pause gives a reply or NOTIFY on the wrong client time to show up.
+            Thread.Sleep(1000);
+            Assert.All(senderReplies, r => Assert.Equal(OperationCode.SEND_PRIVATE_MESSAGE, r.OperationCode));
+            Assert.Equal(OperationCode.NOTIFY_SEND_PRIVATE_MESSAGE, Assert.Single(receiverNotifies).OperationCode);
+            // Client one sent nothing, so its reply event stays silent.
+            Assert.Empty(receiverReplies);
             one.Disconnect();
             two.Disconnect();
         }
@@ -181,5 +234,49 @@
             // callback nor IsConnected may report a connection.
             Assert.False(WaitFor(() => connected || client.IsConnected, 3000));
         }
+
+        [Fact]
+        public void FailedLoginLeavesTheClientUsable()
+        {
+            var console = Console.Out;
+            // The "Login failed" line is kept out of the test output and restored in finally.
+            Console.SetOut(new StringWriter());
+            var client = new SocketClient();
+            try
+            {
+                Assert.Throws<AuthenticationException>(() => client.Connect("wrong", () => { }));
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            // The same instance then signs in with a valid token and gets replies.
+            Connected(client, "token-1");
+            Assert.True(client.IsConnected);
+            var replies = new ConcurrentQueue<IServerResponse>();
+            client.OnServerResponseHandler += r => replies.Enqueue(r);
+            client.ChangeSignature("after");
+            Assert.True(WaitFor(() => replies.Any(r => r.OperationCode == OperationCode.CHANGE_SIGNATURE)));
+            client.Disconnect();
+        }
+
+        [Fact]
+        public void ReconnectWithAnotherTokenTakesTheNewIdentity()
+        {
+            var client = Connected(new SocketClient(), "token-1");
+            client.Disconnect();
+            // After Disconnect the same instance signs in as member 2, so a message to member 2
+            // must reach it; a client still signed in as member 1 would never see it.
+            Connected(client, "token-2");
+            Assert.True(client.IsConnected);
+            var notifies = Notifies(client);
+            var sender = Connected(new SocketClient(), "token-1");
+            sender.SendPrivateMessage(2, "two", "switched");
+            Assert.True(WaitFor(() => notifies.Count > 0));
+            Thread.Sleep(1000);
+            Assert.Equal("switched", (string)JObject.Parse(Assert.Single(notifies).Data)["Message"]);
+            client.Disconnect();
+            sender.Disconnect();
+        }
     }
 }
